Drag speed is fixed today. On touch devices the target moves 1.3 times the finger's horizontal travel and exactly its vertical travel, and with the mouse it moves one to one. Players on large or small screens cannot make the drag faster or finer.

Let the game set a drag sensitivity separately for each axis, applying to both touch and mouse, where 1 means today's travel. Limit values to between 0.1 and 5. Changing it during a drag must not make the target jump, so it takes hold at the next press. It must survive init, and games that never set it must see no difference.

The target position is built from three things: where the pointer is, where it was pressed, and where the target was at the last release. In both branches the formula is pointer minus pressPos plus lastPos, followed by checkLimit. Nothing in that formula can be tuned from outside. The only factor anywhere is the literal 1.3f on the horizontal touch coordinate, and the mouse branch has none at all.

That matters because the right amount of travel depends on the device and the player. Someone on a wide tablet may want to cross the screen with a short swipe, while someone on a small phone may want finer control. A settings screen would need one value per axis, since horizontal and vertical travel already differ on touch.

I treat the new value as a multiplier on top of what exists, not as a replacement for the 1.3. If callers set the absolute scale, they would have to know that touch starts at 1.3 by 1 and the mouse at 1 by 1, and one setting would mean different things on the two. With a multiplier, 1 on both axes is today's behaviour everywhere, and 0.5 is half of it everywhere. The 1.3 line can stay put; only its comment needs care, because with a low sensitivity the target no longer necessarily travels farther than the finger.

The multiplier has to act on the drag delta, not on the pointer position or the finished target. Scaling the finished target would also scale lastPos, which is a screen position and has nothing to do with the speed of the current drag. So I subtract pressPos first, multiply each axis, then add lastPos and clamp. Multiplying by the default of 1 leaves the delta alone, so an untouched game gets the same target.

With the mouse, take a press at (100,200), the pointer now at (150,200) and a last release at (300,300), on a 1280 by 720 screen. The present lines give (350,300). The new lines give (350,300) at sensitivity 1 on both axes, and (400,300) when the horizontal value is 2. On touch, a finger going from (100,200) to (150,220) becomes (130,200) to (195,220) after the 1.3 factor, so the delta is (65,20) and the target is (365,320) today. At 0.5 on both axes it becomes (332.5,310).

The awkward case is a change while the button or finger is still down. Because the whole delta since the press is recomputed on every call, reading the live setting would rescale travel that has already happened: in the mouse example, going from 1 to 2 would throw the target from 350 to 400 with the pointer standing still. I therefore keep two values, the one that has been set and the one the current drag was pressed with, and copy the first to the second at the press. Moving pressPos and lastPos at the moment of the change would also avoid the jump, but the setter would then need the current pointer and target, which it has no business knowing.

Both branches now have the same three jobs at a press: sample the starting position if isInit is set, store the press point, and take over the sensitivity. The first two are already written out twice, and adding a third to each copy invites them to drift apart. I put the press handling in one small helper and the delta calculation with its clamp in another, and let touch and mouse call both. The order inside the press helper stays as it is now, so isInit is still consumed only by the first press after init.

Values need bounds. Zero would freeze an axis and a negative number would reverse it, and neither is a sensible reading of sensitivity. I limit each axis to the range 0.1 to 5 instead of throwing, because the number probably comes from a slider or a saved preference and a slightly wrong one should not stop play. The clamp to the screen still applies last, so a high sensitivity only reaches the edge sooner.

The setting is a preference, not part of a drag, so init leaves it alone. The player control script calls init and then passes its data through getInputData; if init reset the sensitivity, a value chosen beforehand would be lost without any sign. Both of those calls keep their signatures, so the script needs no change.

Tests should pin down the unchanged result at the default for both input kinds, the per-axis scaling with different values, and the limits at 0.1 and 5. They should also cover a change in mid-drag, where the target stays put until the next press, and a value that outlives init. Input and Application.platform are static engine calls, so the touch cases probably need a device or a play-mode check.

@@ -2,7 +2,8 @@
  * Turns touch or left-mouse drags into a clamped target screen position that moves by the drag
  * delta rather than jumping to the pointer. Static fields keep the press point and the position at
  * last release across calls, and init makes the next press resample the starting position from the
- * caller's data.
+ * caller's data. setSensitivity scales the drag delta per axis for touch and mouse alike; a new
+ * value is picked up at the next press and is not reset by init.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	private static Vector2 lastPos=Vector2.zero;
 	private static Vector2 pressPos=Vector2.zero;
 	private static bool isInit=true;
+	
+	private const float minSensitivity=0.1f;
+	private const float maxSensitivity=5f;
+	// The value set by the game, and the one the current drag was pressed with.
+	private static Vector2 sensitivity=Vector2.one;
+	private static Vector2 pressSensitivity=Vector2.one;
 	
 	public static CharacterInputData getInputData(CharacterInputData data)
 	{
@@ -25,23 +32,17 @@
 				Touch t=Input.GetTouch(0);
 				
 				Vector2 pos=t.position;
-				// On mobile the horizontal finger movement is scaled by 1.3, so the target travels
-				// farther sideways than the finger.
+				// On mobile the horizontal finger movement is scaled by 1.3, so at sensitivity 1 the
+				// target travels farther sideways than the finger. The sensitivity comes on top.
 				pos.x=pos.x*1.3f;
 				
 				if (t.phase==TouchPhase.Began) 
 				{
-					if(isInit)
-					{
-						lastPos=data.targetScreenPos;
-						isInit=false;
-					}
-					pressPos=pos;
+					beginDrag(pos,data.targetScreenPos);
 				}
 				else if(t.phase==TouchPhase.Moved)
 				{
-					data.targetScreenPos=pos-pressPos+lastPos;
-					data.targetScreenPos=checkLimit(data.targetScreenPos);
+					data.targetScreenPos=getDragTarget(pos);
 				}
 				else if(t.phase==TouchPhase.Ended)
 				{
@@ -53,23 +54,15 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				if(isInit)
-				{
-					lastPos=data.targetScreenPos;
-					isInit=false;
-				}
-				
-				pressPos=Input.mousePosition;
+				beginDrag(Input.mousePosition,data.targetScreenPos);
 			}
 			else if(Input.GetMouseButton(0))
 			{
 				data.isMouseDown=true;
 				
-				data.targetScreenPos=Input.mousePosition;
 				// Example: press at (100,200), mouse now at (150,200), last release at (300,300)
-				// gives (350,300), which is then clamped to the screen bounds.
-				data.targetScreenPos=data.targetScreenPos-pressPos+lastPos;
-				data.targetScreenPos=checkLimit(data.targetScreenPos);
+				// gives (350,300) at sensitivity 1, which is then clamped to the screen bounds.
+				data.targetScreenPos=getDragTarget(Input.mousePosition);
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
@@ -82,6 +75,33 @@
 	public static void init()
 	{
 		isInit=true;
+	}
+	
+	// Scales how far the target travels for a given drag; 1 is the normal travel. Values are
+	// limited to 0.1 to 5. A drag in progress keeps the sensitivity it was pressed with.
+	public static void setSensitivity(float horizontal, float vertical)
+	{
+		sensitivity.x=Mathf.Clamp(horizontal,minSensitivity,maxSensitivity);
+		sensitivity.y=Mathf.Clamp(vertical,minSensitivity,maxSensitivity);
+	}
+	
+	private static void beginDrag(Vector2 pos, Vector2 targetPos)
+	{
+		if(isInit)
+		{
+			lastPos=targetPos;
+			isInit=false;
+		}
+		pressPos=pos;
+		pressSensitivity=sensitivity;
+	}
+	
+	private static Vector2 getDragTarget(Vector2 pos)
+	{
+		Vector2 delta=pos-pressPos;
+		delta.x*=pressSensitivity.x;
+		delta.y*=pressSensitivity.y;
+		return checkLimit(delta+lastPos);
 	}
 	
 	private static Vector2 checkLimit(Vector2 pos)
